STARTUP hides what went wrong in two situations. When a value is refused, at the prompt or when one is passed in by code, the message only lists the accepted forms and never says which value was refused. When the stored flag is neither 0 nor 1, the command puts it back to 0 without a word, so a damaged setting looks like an ordinary "off". Refusals should quote the offending value alongside the accepted forms, and each reset the command performs should be announced once, naming the dropped value. Accepted inputs, results and stored values must stay as they are.

The command has two failure paths, and both lose the one fact the user needs. A refused reply gets the fixed sentence "STARTUP: dùng 0, 1, ON, hoặc OFF.", and the integer overload of RunStartup sends the same literal. In neither place does the value that failed appear, although it is in hand at that moment. At a prompt that is merely awkward, but for a value handed over by other code it is worse, because the user has typed nothing and cannot tell what the command is objecting to.

The second path is quieter. ReportCurrent and Finish both call EnsureDefaults, which resets a stored value other than 0 or 1 to 0, and then print their line from the corrected settings. By the time anything reaches the user, the bad value is gone. The parameterless RunStartup is subtler still: it resolves the flag first and passes the clean result on, so by the time Finish checks the setting there is nothing wrong left to find. A notice placed only in Finish would therefore miss the very route whose summary talks about invalid stored values.

For the resets I want one private helper, RepairStored, that remembers the stored number, lets EnsureDefaults do its existing work, and speaks only if the number has changed. ReportCurrent and Finish use it in place of the bare call, and the parameterless RunStartup runs it before resolving. Comparing before and after keeps the validity rule where it already lives, and it makes the notice appear once: after the first repair the flag is valid, so the later pass through Finish stays silent.

I considered having EnsureDefaults itself print the message. It takes only the settings and has no context to write to, and it is public, so other code probably calls it where no command is running. Changing its signature would risk those callers, so it stays silent and the commands do the talking. Raising an exception for a bad setting would also be wrong, since falling back to 0 is the documented behaviour and the command can carry on perfectly well.

For refusals, a small FormatRejected builds the sentence for both places, so the wording cannot drift apart. I keep the accepted forms in their present phrasing at the end, because that part is still useful. The integer overload passes its number through FormatEnabled, which prints unlisted values in the invariant culture. The prompt passes the trimmed reply as the user typed it, so something like "+3" comes back in the same form. Both places still return Continue.

Take the reply "yes" first. Today it produces only the sentence about 0, 1, ON and OFF; afterwards it produces STARTUP: "yes" không hợp lệ; dùng 0, 1, ON, hoặc OFF. Now take a stored 7 and an empty reply. Today the user sees only a status line built from the corrected flag, 0. Afterwards that line is preceded by "STARTUP: giá trị đã lưu 7 không hợp lệ; đặt lại về 0.", and the flag ends at 0 in both cases.

One case deliberately stays quiet. If the stored flag is 7 and the user answers with a valid value, that answer replaces the 7 before Finish looks at it. Nothing has been reset to the default there, so announcing a reset would be false. The comments at the top of the file and above the parameterless RunStartup describe the old silence, so they need to mention the notice as well.

Tests should pin the quoted value for a refused word and for a number such as 3 through the integer overload, each with Continue and an untouched flag. They should also start from a stored 7 and check that an empty reply and the parameterless RunStartup each give exactly one reset notice, ahead of the usual line, and that a stored 0 or 1 gives none. Any existing test that compares the whole refusal sentence would need its expected text updated; I still have to check whether there is one.

@@ -3,8 +3,9 @@
  * lets the user view or set it at a prompt. TryParseInput maps ON or OFF in any letter case, or
  * the digits 0 and 1, to the flag, and it accepts other integers only if they are 0 or 1. A valid
  * reply is stored, and Finish marks the last run, prints the recorded value and requests a redraw.
- * An empty reply only reports, and a rejected reply keeps the prompt open with Continue. A stored
- * value other than 0 or 1 reads as 0 and is reset to 0 on each report or finish.
+ * An empty reply only reports, and a rejected reply is quoted back and keeps the prompt open with
+ * Continue. A stored value other than 0 or 1 reads as 0 and is reset to 0 on each report or finish,
+ * with a message that names the dropped value.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -35,10 +36,10 @@
         }
 
         // Both checks must pass; a reply such as 3 fails and returns Continue without touching the
-        // stored flag.
+        // stored flag. The message quotes the trimmed reply as it was typed.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("STARTUP: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
@@ -54,14 +55,28 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Applies EnsureDefaults and tells the user when that replaced an invalid stored value. A
+    /// second call finds a valid flag and prints nothing.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.StartupEnabled;
+        EnsureDefaults(ctx.Settings);
+        if (ctx.Settings.StartupEnabled != stored)
+        {
+            ctx.Msg(FormatReset(stored));
+        }
+    }
+
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Settings.StartupLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -69,16 +84,21 @@
     }
 
     /// <summary>
-    /// Re-stores the resolved flag, so an invalid stored value is written back as 0 and recorded.
+    /// Re-stores the resolved flag, so an invalid stored value is reported, written back as 0 and
+    /// recorded.
     /// </summary>
-    public static CommandResult RunStartup(CommandContext ctx) =>
-        RunStartup(ResolveEnabled(ctx.Settings), ctx);
+    public static CommandResult RunStartup(CommandContext ctx)
+    {
+        // Repair before resolving; otherwise Finish would see only the clean value and stay silent.
+        RepairStored(ctx);
+        return RunStartup(ResolveEnabled(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunStartup(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
         {
-            ctx.Msg("STARTUP: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(FormatRejected(FormatEnabled(enabled)));
             return CommandResult.Continue;
         }
 
@@ -142,6 +162,16 @@
         _ => enabled.ToString(System.Globalization.CultureInfo.InvariantCulture)
     };
 
+    private static string FormatRejected(string value)
+    {
+        return $"STARTUP: \"{value}\" không hợp lệ; dùng 0, 1, ON, hoặc OFF.";
+    }
+
+    private static string FormatReset(int stored)
+    {
+        return $"STARTUP: giá trị đã lưu {FormatEnabled(stored)} không hợp lệ; đặt lại về {DefaultEnabled}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
